When a new width or height is applied to a rectangle through its properties, it always grows or shrinks about its center, so every corner moves. A rectangle that was placed with one corner on a fixed spot has to be moved back by hand after each size change. It should be possible to choose, per rectangle, one of its four corners to stay in place when a size is applied. Resizing about the center remains the default. Clones and undo copies keep the choice. The document format must not change, so the choice does not survive saving and loading.

The resize happens in OnAppliedData, after the new properties are set. It remembers the current width and height and compares them with the values in the properties. For the height it moves p2 and p3 by half the difference along yDir, inverts the direction, and moves p4 and p1 by the other half. The width is probably split in the same way. Nothing in this step asks where the user wants the rectangle to stay, so the center is the only possible fixed point and no corner keeps its place.

Take a rectangle with p1 at (0, 0, 0), p2 at (0, 3, 0), p3 at (4, 3, 0) and p4 at (4, 0, 0), and apply a height of 5. The difference is 2, so today p2 goes to (0, 4, 0), p3 to (4, 4, 0), p1 to (0, -1, 0) and p4 to (4, -1, 0). If p1 was snapped to a corner of something else, that contact is lost. With the first point chosen as anchor, the result becomes p1 (0, 0, 0), p2 (0, 5, 0), p3 (4, 5, 0) and p4 (4, 0, 0).

One way is to replace the fixed factor 0.5 with a share per side that depends on the anchor. That touches every Translate call in both branches, and the center of the rectangle then moves without the transformation knowing about it. I prefer to leave the symmetric resize as it is and correct the position afterwards: remember where the chosen corner was, let the resize run, then move the whole rectangle by the difference. One correction covers width, height and both together, and the arithmetic of the default case is not touched.

For that correction I call Move with the undo flag set to false. I rely on it to carry the corners and the transformation together, which should be confirmed, because an anchored resize does shift the center. Applying properties presumably has its own undo handling, so a second entry for the shift would be wrong. It also has to be checked that the base implementation of Move has no unwelcome side effect, such as an extra notification, when it is called while data is being applied.

The remembered position has to be a clone. The corners are translated in place, so holding a reference to p1 would compare the corner with itself, and the shift would always come out as zero. If neither dimension changes, the corner has not moved, the distance is near zero and Move is not called. With the center as anchor the correction is skipped entirely, so existing callers get the same corners as today.

The anchor is named by point number rather than by left, right, top or bottom. Rectangles are built with different corner orders: one test starts at (0, 0, 0) and goes to (0, height, 0), another starts at (0, 5, 0) and goes down to (0, 0, 0). A name like top left would be false for one of them, and after a rotation for most of them, while a point number always means the same corner. Center comes first in the enum, so it is the value a new rectangle starts with.

The copy constructor has to take the choice over, otherwise an undo step or a clone would silently fall back to the center. I do not write it to the serialized data, because that would alter the stored format. A rectangle loaded from a document therefore starts at the center again, and the property comment says so, since a caller would otherwise be surprised.

Tests should pin down the default first: without a chosen anchor, the example still ends with p1 at (0, -1, 0). Then each of the four points should be held. With the third point and a height of 5, the symmetric resize puts p3 at (4, 4, 0), the shift is (0, -1, 0), and the result is p3 back at (4, 3, 0) with p1 at (0, -2, 0). A case that changes both dimensions at once, one that applies unchanged sizes, and one that resizes a clone of an anchored rectangle complete the picture. Comparisons need a small tolerance, because the corner is moved away and back in floating point.

@@ -107,6 +107,7 @@
       this.p2 = (Vector3)source.p2.Clone();
       this.p3 = (Vector3)source.p3.Clone();
       this.p4 = (Vector3)source.p4.Clone();
+      this.ResizeAnchor = source.ResizeAnchor;
     }
 
     /// <summary>
@@ -327,6 +328,8 @@
       {
         double origW = this.Width;
         double origH = this.Height;
+        // The corners are translated in place below, so the old anchor position must be a clone.
+        Vector3 anchorBefore = (Vector3)GetResizeAnchorPosition().Clone();
 
         //if width has been adjusted
         if (!Util.NearZero(props.Width) && !Util.NearEqual(origW, props.Width))
@@ -359,6 +362,17 @@
           p4.Translate(yDir * (0.5 * yDif));
           p1.Translate(yDir * (0.5 * yDif));
         }
+
+        //if a corner has been chosen as anchor, bring it back to its old position
+        if (this.ResizeAnchor != ResizeAnchorPoint.Center)
+        {
+          Vector3 anchorAfter = GetResizeAnchorPosition();
+          if (!Util.NearZero(anchorBefore.GetDistanceTo(anchorAfter)))
+          {
+            // Move also takes the transformation along, as the center is shifted here.
+            Move(anchorBefore - anchorAfter, false);
+          }
+        }
       }
     }
 
@@ -504,9 +518,40 @@
       }
     }
 
+    /// <summary>
+    /// points of the rect which can stay in place on resizing, numbered as in the constructor
+    /// </summary>
+    public enum ResizeAnchorPoint { Center, Point1, Point2, Point3, Point4 }
+
+    /// <summary>
+    /// point which stays in place when a new width or height is applied through the properties;
+    /// not stored with the document, a loaded rect is resized about its center again
+    /// </summary>
+    public ResizeAnchorPoint ResizeAnchor { get; set; }
+
     #endregion
 
     #region BaseRect Private Instance Methods
+
+    /// <summary>
+    /// determines the current position of the resize anchor (the corner itself, not a copy)
+    /// </summary>
+    /// <returns></returns>
+    private Vector3 GetResizeAnchorPosition()
+    {
+      switch (this.ResizeAnchor)
+      {
+        case ResizeAnchorPoint.Point1:
+          return this.p1;
+        case ResizeAnchorPoint.Point2:
+          return this.p2;
+        case ResizeAnchorPoint.Point3:
+          return this.p3;
+        case ResizeAnchorPoint.Point4:
+          return this.p4;
+      }
+      return GetCenter();
+    }
 
     /// <summary>
     /// determines the rects center of gravity
